The background camera is sent to position 6 by the master script, but only six markers (0 to 5) exist. Index 6 has no marker, so the camera slides toward its parent's origin. Moves also count as finished once the position arrives, even if the rotation is still off or has not started turning. Other scripts cannot tell whether the camera is still travelling.

A seventh marker should be assignable. A slot with no marker should leave the camera at its starting pose. A move should finish only when both position and rotation have arrived, and it should then land exactly on the target. Callers need a public `IsCameraMoving` check.

Today Awake fills slots 0 to 5 of endPositions and endRotations from CamPos00 to CamPos05. Both arrays are allocated with seven entries, so slot 6 keeps its default values: Vector3.zero and an all-zero Quaternion. The master script calls MoveBGCamToPosition(6) along with 0 to 5. That index is therefore reachable, and the coroutine eases localPosition toward zero. Quaternion.Lerp toward a zero quaternion only yields a scaled copy of the current rotation, and normalising that gives the same rotation back, so the camera does not turn. The camera is created at (0, 0, -30), probably without a parent. In that case a call with 6 pulls it 30 units forward to the origin, which cannot be a designed shot.

The loop condition looks only at position distance. If a marker sits within 0.01 units of the current position but is rotated 30 degrees, the while test fails at once and the camera never turns. A less extreme case ends the same way: the rotation is cut off wherever it stands when the position arrives. The ease also never lands on the marker. It stops somewhere inside the 0.01 tolerance, and that leftover offset differs from move to move.

I add a public CamPos06 field so a seventh marker can be assigned in the scene. Awake then builds a local array of all seven marker transforms and fills the slots in a loop, replacing the twelve hand-written assignments. I considered simply shrinking the arrays to six and ignoring index 6, but the master script clearly expects a seventh pose. Silently dropping the call would also change what callers get.

Existing scenes will not have CamPos06 assigned, and a missing CamPos00 to CamPos05 currently makes Awake throw a NullReferenceException. For any unassigned marker, the loop therefore stores the camera's own localPosition and localRotation as read at the start of Awake. Index 6 without a marker then means "hold the starting pose" instead of "fly to the origin". The fallback rests on the pose present when Awake runs. The camera is made through GameStart.Make with a position argument, so it still has to be checked whether that position is applied before the component wakes. If it is not, the fallback would be the pre-placement pose.

The loop test becomes "position further than 0.01 units (squared distance above 0.0001) or rotation more than 0.1 degrees away", using Quaternion.Angle. Both lerps already run every frame, so no new motion code is needed, only the longer exit condition. Once the loop ends, the coroutine sets localPosition and localRotation to the exact target, so repeated moves to one marker always end on the same pose. When Time.deltaTime times smooth reaches 1 or more, Lerp clamps its t to 1 and the target is hit in one frame. The loop then ends on the next check, so low frame rates cannot trap it.

A private bool cameraMoving backs the public read-only IsCameraMoving property. MoveCamera sets it to true at the start and false after the snap. StopCameraMovement clears it beside the existing CameraMovesActive=0, because a halted coroutine never reaches its own reset. MoveBGCamToPosition stays as it is. StartCoroutine runs the new coroutine up to its first yield straight away, so the flag is true again before the call returns. If the camera is already on the target, the loop body never runs: the snap happens and the flag ends false within that same call.

For an example, take index 6 with the camera at (0, 0, -30) and no parent. Today it eases toward (0, 0, 0) and stops within 0.01 of it, with the rotation unchanged. With CamPos06 unassigned, slot 6 now holds (0, 0, -30) and the start rotation, so the camera stays put and IsCameraMoving is false after the call. Take a marker at the current position but rotated 30 degrees. Today nothing happens. Now the camera turns each frame until it is within 0.1 degrees, then snaps to the exact rotation.

CameraMovesActive keeps its current behaviour: StopCameraMovement sets it to 0 and nothing else reads or resets it here. The header comment gains a sentence about the seven markers and the fallback. The comment inside the coroutine is reworded to state the rotation check and the final snap, because its claim that rotation is not checked stops being true.

A test should cover four cases. First, with CamPos06 unset, MoveBGCamToPosition(6) leaves the pose equal to the Awake pose. Second, a position-equal but rotation-different marker is reached in rotation. Third, after the coroutine ends, the pose equals the marker pose exactly and IsCameraMoving is false. Fourth, StopCameraMovement during a move clears the flag and leaves the pose where it was.

@@ -2,7 +2,8 @@
  * Eases the camera's local position and rotation toward one of several preset marker transforms.
  * Awake copies each marker's local pose into the two arrays once, so later moves of a marker are
  * not followed. MoveBGCamToPosition restarts the MoveCamera coroutine with an index into those
- * arrays, and StopCameraMovement halts it.
+ * arrays, and StopCameraMovement halts it. Seven markers (CamPos00 to CamPos06) fill the seven
+ * slots; a marker left unassigned falls back to the camera's own local pose at Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,29 +28,39 @@
 	 public Transform CamPos04;
 	 
 	 public Transform CamPos05;
+	 public Transform CamPos06;
 	 private Vector3[] endPositions = new Vector3[7];
 	 private Quaternion[] endRotations = new Quaternion[7];
+	 private bool cameraMoving;
+	 
+	 // True while MoveCamera is still easing toward a marker pose.
+	 public bool IsCameraMoving {
+		get { return cameraMoving; }
+	 }
 	 
 	 
 	 
 	  void Awake(){
-			endPositions[0] = CamPos00.localPosition;
-			endPositions[1] = CamPos01.localPosition;
-			endPositions[2] = CamPos02.localPosition;
-			endPositions[3] = CamPos03.localPosition;
-			endPositions[4] = CamPos04.localPosition;
-			endPositions[5] = CamPos05.localPosition;
-			endRotations[0] = CamPos00.localRotation;
-			endRotations[1] = CamPos01.localRotation;
-			endRotations[2] = CamPos02.localRotation;
-			endRotations[3] = CamPos03.localRotation;
-			endRotations[4] = CamPos04.localRotation;
-			endRotations[5] = CamPos05.localRotation;
+			Transform[] markers = { CamPos00, CamPos01, CamPos02, CamPos03, CamPos04, CamPos05, CamPos06 };
+			// A marker left unassigned keeps the camera's own starting pose, so that index
+			// holds the camera still instead of sending it to the origin.
+			Vector3 startPosition = transform.localPosition;
+			Quaternion startRotation = transform.localRotation;
+			for (int i = 0; i < markers.Length; i++) {
+				if (markers[i] != null) {
+					endPositions[i] = markers[i].localPosition;
+					endRotations[i] = markers[i].localRotation;
+				} else {
+					endPositions[i] = startPosition;
+					endRotations[i] = startRotation;
+				}
+			}
 		}
 		
 		
 	public void StopCameraMovement(){
 	CameraMovesActive=0;
+	cameraMoving=false;
 	StopCoroutine("MoveCamera");
 	}
 	public void MoveBGCamToPosition(int Incoming){
@@ -61,16 +72,21 @@
 
 
 		public IEnumerator MoveCamera(int index) {
-			// The loop ends once the camera is within 0.01 units of the target, because 0.01
-			// squared is 0.0001. Rotation is not checked, so turning stops when the position
-			// arrives.
-			while ((transform.localPosition - endPositions[index]).sqrMagnitude > 0.0001f) {
+			// The loop ends once the camera is within 0.01 units of the target (0.01 squared is
+			// 0.0001) and within 0.1 degrees of the target rotation. The pose is then set
+			// exactly, so the last sliver of the ease does not linger.
+			cameraMoving = true;
+			while ((transform.localPosition - endPositions[index]).sqrMagnitude > 0.0001f
+				|| Quaternion.Angle(transform.localRotation, endRotations[index]) > 0.1f) {
 			// Each frame covers a fixed share of the remaining gap. With smooth 5 at 60 fps that
 			// is about 8% per frame, so the motion slows as it nears the target.
 			transform.localPosition = Vector3.Lerp(transform.localPosition, endPositions[index], Time.deltaTime* smooth );
 			transform.localRotation = Quaternion.Lerp(transform.localRotation, endRotations[index], Time.deltaTime* smooth );
 			 yield return null;
 				}
+			transform.localPosition = endPositions[index];
+			transform.localRotation = endRotations[index];
+			cameraMoving = false;
 						
 			}
 
